The certificate status leaves the holder's document blank for many valid A1 certificates, because the store only looks for it in one kind of subject attribute. ICP-Brasil certificates normally carry the CNPJ or CPF in the alternative name, and often after the company name in the common name. Please fill in the document from those places too, so the user can confirm that the right company's certificate is installed. Certificates that already show a number must keep it. A number with wrong check digits should stay blank. Already saved certificates should benefit where their stored subject allows.

The document shown in the status is meant to tell the user whose certificate is installed. Today it comes from `ExtractDocument(certificate.Subject)`, which receives nothing but the subject text and matches a SERIALNUMBER attribute or an OID.2.16.76.1.3.* attribute. When neither is there, the result is an empty string, and that empty string goes to disk and later into the status.

That is a narrow view of an ICP-Brasil certificate. The holder's identification is defined as otherName entries of the subject alternative name extension: 2.16.76.1.3.3 holds the company's CNPJ, and 2.16.76.1.3.1 holds a block of personal data with the CPF at a fixed position. Those OIDs are types inside an extension, so searching for them in the subject text usually finds nothing. Many issuers also append the number to the common name after a colon.

A concrete case is the subject `CN=LOJA EXEMPLO LTDA:11222333000181, O=ICP-Brasil, C=BR`. The present pattern finds no SERIALNUMBER and no OID attribute there, so the document is empty although the number is in plain sight. With the new lines the common name pattern captures `11222333000181`, its check digits hold, and that becomes the document. If the extension carries the CNPJ as well, it is read from there first.

The order of the sources matters. The extension is the most formal place, and I could put it ahead of everything. But a certificate whose subject has a usable SERIALNUMBER gives a document today, and I do not want that value to change. So the existing attribute match stays first with its rule untouched, the extension comes second, and the common name is last because it is a naming convention rather than a defined field.

To read the extension I use `AsnReader` from `System.Formats.Asn1`, which belongs to the platform. The alternative is to format the extension as text and run a regular expression over it, in the manner of the subject search. That text differs between operating systems and tends to show an otherName as hexadecimal, so it is a poor base. The structure itself is small: a sequence of names, where an otherName is context tag zero and holds a type OID followed by a value under another context tag zero.

The value may be an octet string or a character string, since issuers use both. `ReadText` accepts an octet string, a printable string, a UTF-8 string and an IA5 string, and gives an empty text for any other type. I read with BER rules because they accept everything DER does and are a little more forgiving of an issuer's encoding.

A company certificate also contains data about the person responsible for it, under a different OID, and that block has a CPF in it. Showing that CPF as the holder's document would be misleading, so only the company OID and the holder's own personal data OID are considered. If both appear, the CNPJ wins: it is returned as soon as it is found, while a CPF is held until all names have been visited.

For a person, the block starts with the birth date in eight digits and the CPF follows in eleven. With a text beginning `0101198052998224725`, the new code skips eight characters and takes `52998224725`. Under the present lines the same certificate, with no number in its subject attributes, yields an empty document. A block too short to reach the end of the CPF is ignored instead of being cut wrongly.

I want check digits verified for the two new sources. A wrong company number on screen is worse than a blank, and both a fixed position in a text block and a suffix after a colon can produce digits that are not a document. For `CN=LOJA EXEMPLO LTDA:12345678000199` the correct ending would be 95, so the document stays empty as it does now. Issuers may fill unavailable fields with zeros, and a run of one repeated digit can satisfy the arithmetic, so such runs are rejected explicitly. The attribute match is not subjected to this check, because that could blank a value somebody sees today.

The same arithmetic serves both kinds of document. Weights begin at 2 on the rightmost digit and grow to the left; for a CNPJ they start over after 9, and for a CPF they run on to 11. A remainder below 2 gives digit 0, otherwise the digit is 11 minus the remainder. One small helper with the highest weight as a parameter covers all four check digits.

A malformed extension must not stop a save. The document is descriptive, and a certificate that opens with its password is still usable for the query. So an `AsnContentException` is caught while reading the names, whatever was found up to that point stands, and the common name still gets its chance. No new failure reaches callers of `SaveAsync` this way.

Certificates that are already stored with an empty document need thought too. The status is built from the saved record, which includes the subject text, so `ToStatus` can apply the common name search when the saved document is empty. The extension is not part of that metadata, and opening the protected certificate merely to answer a status request would be a much heavier step. Such a certificate gets the fuller search when it is saved again. The file keeps its shape, and reading the status does not rewrite it.

The common name pattern has to respect how the platform writes a subject. A value containing a comma is put in quotes, as in `CN="EXEMPLO, FILHOS LTDA:11222333000181"`, so the pattern accepts a quoted or an unquoted value. It requires the number to end the value, which means a longer run of digits or a number in the middle of a name is not taken. The existing tests save a certificate, read its status and remove it again; those steps keep working, and whether any test expects an empty document for a particular subject still has to be checked.

New tests should build certificates with a crafted alternative name: one with a CNPJ as an octet string, one with it as a printable string, and one with the personal data block. They should also pin down that a SERIALNUMBER in the subject still wins, that the CPF of the responsible person is never shown, that `11222333000181` is accepted and `12345678000199` is not, and that a broken extension still lets the save succeed. One more should write a stored file with an empty document and a numbered common name, then expect the number in the status.

@@ -5,7 +5,11 @@
  * readable metadata next to the certificate bytes and password, both passed through
  * CoreSecretProtector. GetStatusAsync reads back only the metadata, and RemoveAsync deletes the
  * file. Writes go to a temporary file first, which then replaces or becomes the real one.
+ *
+ * The metadata includes the holder's CNPJ or CPF. It is looked up in the subject attributes, then
+ * in the ICP-Brasil entries of the subject alternative name, then at the end of the common name.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +31,29 @@
         WriteIndented = true
     };
 
+    private const string SubjectAlternativeNameOid = "2.5.29.17";
+
+    // ICP-Brasil otherName types that identify the holder. The data of the person responsible for
+    // a company certificate has a type of its own and is deliberately not listed here.
+    private const string CompanyDocumentOid = "2.16.76.1.3.3";
+    private const string PersonDataOid = "2.16.76.1.3.1";
+
+    private const int CnpjLength = 14;
+    private const int CpfLength = 11;
+
+    // The personal data text starts with the birth date (ddMMyyyy), followed by the CPF.
+    private const int PersonCpfOffset = 8;
+
+    private static readonly Asn1Tag ContextTagZero = new(TagClass.ContextSpecific, 0);
+
+    /// <summary>
+    /// Matches a common name that ends in ":" and a CNPJ or CPF. The value is quoted in the subject
+    /// text when it contains a comma or another special character.
+    /// </summary>
+    private static readonly Regex CommonNameDocument = new(
+        """(?:^|[,+]\s*)CN=(?:"(?:[^"]|"")*|[^",+]*):([0-9]{14}|[0-9]{11})"?\s*(?:[,+]|$)""",
+        RegexOptions.CultureInvariant);
+
     private readonly string _path;
 
     public SefazGtinCertificateStore()
@@ -39,7 +66,7 @@
     {
         StoredCertificate? saved = await ReadAsync(cancellationToken);
         // With no saved file, the default status object is returned. ToStatus always sets
-        // Configured to true.
+        // Configured to true, and completes an empty document from the saved subject if it can.
         return saved is null
             ? new SefazGtinCertificateStatus()
             : ToStatus(saved, "Certificado A1 configurado para consulta GTIN SEFAZ/SVRS.");
@@ -91,7 +118,7 @@
         {
             FileName = Path.GetFileName(fileName),
             Subject = certificate.Subject,
-            Document = ExtractDocument(certificate.Subject),
+            Document = ExtractDocument(certificate),
             ValidUntil = new DateTimeOffset(certificate.NotAfter),
             Certificate = ProtectBytes(certificateBytes),
             Password = ProtectString(password)
@@ -170,13 +197,31 @@
             Configured = true,
             FileName = saved.FileName,
             Subject = saved.Subject,
-            Document = saved.Document,
+            // A file saved with an empty document may still have the number in its subject. The
+            // alternative name is not part of the metadata, so it cannot be consulted here.
+            Document = string.IsNullOrEmpty(saved.Document)
+                ? ExtractDocumentFromCommonName(saved.Subject)
+                : saved.Document,
             ValidUntil = saved.ValidUntil,
             Message = message
         };
     }
 
-    private static string ExtractDocument(string subject)
+    private static string ExtractDocument(X509Certificate2 certificate)
+    {
+        // The common name comes last because the number there is only a naming convention.
+        var document = ExtractDocumentFromAttribute(certificate.Subject);
+        if (document.Length == 0)
+        {
+            document = ExtractDocumentFromAlternativeName(certificate);
+        }
+
+        return document.Length == 0
+            ? ExtractDocumentFromCommonName(certificate.Subject)
+            : document;
+    }
+
+    private static string ExtractDocumentFromAttribute(string subject)
     {
         // The pattern takes the value of a SERIALNUMBER attribute or an OID.2.16.76.1.3.*
         // attribute, up to the next comma. Only the first match is used.
@@ -188,7 +233,8 @@
         if (match.Success)
         {
             // Only digits are kept, so "SERIALNUMBER=123.456.789-01" gives "12345678901". Values
-            // with fewer than 11 digits, or no match at all, yield an empty string.
+            // with fewer than 11 digits, or no match at all, yield an empty string, and the
+            // caller goes on to the next source.
             var value = new string(match.Groups[1].Value.Where(char.IsDigit).ToArray());
             if (value.Length is >= 11)
             {
@@ -199,6 +245,123 @@
         return string.Empty;
     }
 
+    private static string ExtractDocumentFromAlternativeName(X509Certificate2 certificate)
+    {
+        X509Extension? extension = certificate.Extensions[SubjectAlternativeNameOid];
+        if (extension is null)
+        {
+            return string.Empty;
+        }
+
+        var personDocument = string.Empty;
+        try
+        {
+            // BER rules accept everything DER does and tolerate less strict issuers.
+            AsnReader names = new AsnReader(extension.RawData, AsnEncodingRules.BER).ReadSequence();
+            while (names.HasData)
+            {
+                // Only otherName entries use context tag 0. E-mail, DNS and the rest are skipped.
+                if (!names.PeekTag().HasSameClassAndValue(ContextTagZero))
+                {
+                    names.ReadEncodedValue();
+                    continue;
+                }
+
+                AsnReader otherName = names.ReadSequence(ContextTagZero);
+                var typeId = otherName.ReadObjectIdentifier();
+                if (typeId is not (CompanyDocumentOid or PersonDataOid))
+                {
+                    continue;
+                }
+
+                var text = ReadText(otherName.ReadSequence(ContextTagZero));
+                if (typeId == CompanyDocumentOid)
+                {
+                    // A CNPJ settles the matter, even if a CPF was found before it.
+                    var cnpj = new string(text.Where(char.IsAsciiDigit).ToArray());
+                    if (cnpj.Length == CnpjLength && IsValidDocument(cnpj))
+                    {
+                        return cnpj;
+                    }
+                }
+                else if (text.Length >= PersonCpfOffset + CpfLength)
+                {
+                    var cpf = text.Substring(PersonCpfOffset, CpfLength);
+                    if (IsValidDocument(cpf))
+                    {
+                        personDocument = cpf;
+                    }
+                }
+            }
+        }
+        catch (AsnContentException)
+        {
+            // The document is only descriptive, so a malformed extension does not prevent saving.
+        }
+
+        return personDocument;
+    }
+
+    private static string ReadText(AsnReader value)
+    {
+        // Issuers store these values either as an octet string or as a character string.
+        Asn1Tag tag = value.PeekTag();
+        if (tag.TagClass != TagClass.Universal)
+        {
+            return string.Empty;
+        }
+
+        var type = (UniversalTagNumber)tag.TagValue;
+        return type switch
+        {
+            UniversalTagNumber.OctetString => Encoding.ASCII.GetString(value.ReadOctetString()),
+            UniversalTagNumber.PrintableString or UniversalTagNumber.UTF8String or UniversalTagNumber.IA5String
+                => value.ReadCharacterString(type),
+            _ => string.Empty
+        };
+    }
+
+    private static string ExtractDocumentFromCommonName(string subject)
+    {
+        var match = CommonNameDocument.Match(subject);
+        return match.Success && IsValidDocument(match.Groups[1].Value)
+            ? match.Groups[1].Value
+            : string.Empty;
+    }
+
+    private static bool IsValidDocument(string value)
+    {
+        if (value.Length is not (CpfLength or CnpjLength) || !value.All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        // A single repeated digit, such as a field filled with zeros, can pass the arithmetic.
+        if (value.All(digit => digit == value[0]))
+        {
+            return false;
+        }
+
+        var maxWeight = value.Length == CnpjLength ? 9 : 11;
+        return value[^2] == CheckDigit(value[..^2], maxWeight) &&
+            value[^1] == CheckDigit(value[..^1], maxWeight);
+    }
+
+    private static char CheckDigit(string digits, int maxWeight)
+    {
+        // Weights grow from 2 at the rightmost digit and start over after maxWeight.
+        var sum = 0;
+        var weight = 2;
+        for (var index = digits.Length - 1; index >= 0; index--)
+        {
+            sum += (digits[index] - '0') * weight;
+            weight = weight == maxWeight ? 2 : weight + 1;
+        }
+
+        var remainder = sum % 11;
+        return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+    }
+
     private static string ProtectBytes(byte[] bytes)
         => CoreSecretProtector.ProtectBytes(bytes, Entropy);
 
@@ -213,6 +376,7 @@
     {
         public string FileName { get; init; } = string.Empty;
         public string Subject { get; init; } = string.Empty;
+        // Digits of the holder's CNPJ or CPF, or empty when the certificate gave none.
         public string Document { get; init; } = string.Empty;
         public DateTimeOffset ValidUntil { get; init; }
         public string Certificate { get; init; } = string.Empty;
